Lua scripts must pass Init two speeds even when both are the same, and leaving out the last one is an error. Let scripts omit the second speed and have the first used for both, so simple rolls are easier to set up. Calls that pass both speeds must behave as today.

Init demands exactly seven stack slots before it reads anything, so the instance and all six arguments have to be there. A script that wants one speed throughout has to write the same number twice. CreateOneNum already takes a single speed, which makes the strictness of Init more awkward for scripts that use both.

The count check and the read of slot 7 are the two things in the way, so I relax the check and skip that read for six slots, and leave every other count to the existing seven-slot check. When the second speed is absent I reuse the first. Zero would be an easy default, but a script could mistake it for a deliberate speed, and I would have to guess what the component does with it. Copying fSpeed means the short form equals a call the script can already write in full. The C# method still receives all six arguments, so nothing outside the binding has to change.

Take obj:Init(0, 9, true, false, 2.5), which fills six slots. Today the count check rejects it and the script gets a Lua error; afterwards fSpeed and fSecondSpeed are both 2.5. With obj:Init(0, 9, true, false, 2.5, 4) there are seven slots, and the speeds are 2.5 and 4 before and after.

An explicit nil as the last argument still occupies slot 7, so it goes through the number check as it does now rather than counting as omitted. Five slots or eight still meet the seven-slot check. One failure changes its kind: a dot call that forgets the instance but passes all six arguments also has six slots, so it now gets past the count and is stopped by the object check on slot 1. A test should pin down both valid forms, the explicit nil and that mistaken dot call. The comment in CreateOneNum that compares its floats with those of Init also needs to refer to the full form.

@@ -177,9 +177,14 @@
 		int result;
 		try
 		{
-			// Seven slots are required: the instance plus six arguments, in the order Init
-			// declares them.
-			ToLua.CheckArgsCount(L, 7);
+			// The full form has seven slots: the instance plus six arguments, in the order Init
+			// declares them. Six slots are also accepted, which means the second speed was left
+			// out. Any other count is rejected by the check for seven.
+			bool hasSecondSpeed = LuaDLL.lua_gettop(L) != 6;
+			if (hasSecondSpeed)
+			{
+				ToLua.CheckArgsCount(L, 7);
+			}
 			PelnoLor.ChildRoll childRoll = (PelnoLor.ChildRoll)ToLua.CheckObject(L, 1, typeof(PelnoLor.ChildRoll));
 			// Lua numbers are doubles and the (int) cast truncates toward zero. For example, 3.7
 			// becomes 3 and -2.5 becomes -2.
@@ -190,7 +195,12 @@
 			// Narrowing the double to float can lose precision beyond float's range of significant
 			// digits.
 			float fSpeed = (float)LuaDLL.luaL_checknumber(L, 6);
-			float fSecondSpeed = (float)LuaDLL.luaL_checknumber(L, 7);
+			// Without a second speed the first one is used for both.
+			float fSecondSpeed = fSpeed;
+			if (hasSecondSpeed)
+			{
+				fSecondSpeed = (float)LuaDLL.luaL_checknumber(L, 7);
+			}
 			childRoll.Init(stMinNum, stMaxNum, b_Dir, b_isMin, fSpeed, fSecondSpeed);
 			result = 0;
 		}
@@ -228,7 +238,7 @@
 		try
 		{
 			// Seven slots are required: the instance, three integers, two booleans and a single
-			// speed. That is one float fewer than Init takes.
+			// speed. That is one float fewer than the full form of Init takes.
 			ToLua.CheckArgsCount(L, 7);
 			PelnoLor.ChildRoll childRoll = (PelnoLor.ChildRoll)ToLua.CheckObject(L, 1, typeof(PelnoLor.ChildRoll));
 			int nParentIndex = (int)LuaDLL.luaL_checknumber(L, 2);
